The WebView2 DLLs are always extracted to a fixed per-user folder under local application data. That breaks on machines where that folder is redirected, read-only or unavailable, and nothing can point extraction elsewhere. Let a TACTICALDISPLAY_RT environment variable choose the extraction folder instead.

Today `Init` always builds `_rt` from `Environment.SpecialFolder.LocalApplicationData` plus `TacticalDisplay\rt`. It then extracts into that folder, passes it to `SetDllDirectory`, and `Resolve` later loads managed assemblies from the same `_rt`. If that location cannot be written, any exception is swallowed and the app starts without the WebView2 DLLs. A user or deployment script has no way to choose another folder. Both the display program and the widget call `Bootstrap.Init()`, so an option read inside `Init` covers both without touching them.

An environment variable is the lightest option that fits. `Init` takes no arguments and its callers pass none. Adding a parameter would mean changing both call sites, and a config file would add a stored format. I move the folder choice into a small helper that `Init` calls. `Resolve` and `SetDllDirectory` already read `_rt`, so they follow the override with no further work. The header comment says the DLLs go into a per-user local data folder, so I amend it to mention the override.

Edge cases matter. The value is trimmed, and an empty or whitespace-only value counts as unset. `%VAR%` references are expanded, and the result goes through `Path.GetFullPath`, so a relative value is pinned to an absolute path once, not reinterpreted later against a changing current directory. A value that `GetFullPath` rejects, such as one with illegal characters, falls back to the default folder. Otherwise the outer catch in `Init` would silently skip extraction altogether. The folder is still created by `Directory.CreateDirectory` as before. A test should pin down the unset, blank, valid absolute, relative and invalid cases.

With the variable unset, `_rt` is `<LocalApplicationData>\TacticalDisplay\rt`, exactly as now. With `TACTICALDISPLAY_RT` set to `D:\tools\rt`, the current code still uses the local application data folder, while the new code extracts into, searches and resolves from `D:\tools\rt`. With it set to `"   "`, both behave the same and use the default.

@@ -1,6 +1,7 @@
 /*
- * Copies the WebView2 DLLs embedded in this executable into a per-user local data folder and makes
- * that folder the native DLL search directory. It also adds an assembly-resolve handler that loads
+ * Copies the WebView2 DLLs embedded in this executable into a per-user local data folder (or the
+ * folder named by the TACTICALDISPLAY_RT environment variable, when set) and makes that folder the
+ * native DLL search directory. It also adds an assembly-resolve handler that loads
  * managed assemblies from the same folder. Resolve reads the folder path that Init stores, so it
  * works only after Init has run.
  */
@@ -28,14 +29,29 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool SetDllDirectory(string lpPathName);
 
+    /// <summary>
+    /// Returns the extraction folder: TACTICALDISPLAY_RT when it holds a usable path, otherwise
+    /// LocalApplicationData\TacticalDisplay\rt.
+    /// </summary>
+    static string RuntimeFolder()
+    {
+        string over = Environment.GetEnvironmentVariable("TACTICALDISPLAY_RT");
+        if (over != null && over.Trim().Length > 0) {
+            try {
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(over.Trim()));
+            } catch { }
+        }
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "TacticalDisplay","rt");
+    }
+
     public static void Init()
     {
         // Any exception here is swallowed, so startup continues without extraction or the resolve
         // hook.
         try {
-            _rt = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "TacticalDisplay","rt");
+            _rt = RuntimeFolder();
             Directory.CreateDirectory(_rt);
             Assembly asm = Assembly.GetExecutingAssembly();
             for (int i = 0; i < MAP.GetLength(0); i++)
